Listened state for audio messages can only be read or written one url at a time. A screen showing a whole conversation has to issue a database call per message, and marking everything as listened costs just as many writes.

Let callers fetch and set the listened flag for a whole collection of urls with few statements, whatever its size. The fetch should also show which urls have no record, which the present single lookup cannot. Repeated urls should count once, and null or empty ones should be ignored. Existing single-url calls must behave as they do today.

The class answers one question and records one fact: whether the audio at a url has been listened to. Both operations take a single string. IsAudioReaded awaits one query per call, and SetAudioReaded awaits one INSERT OR REPLACE per call. That is fine when a user taps one voice message, but an awkward shape for a list of messages, where the natural unit is every url on the screen.

A caller with fifty audio messages has to loop and await fifty times to draw its unread dots, and again fifty times to mark them all as listened. Each write is a separate statement, so each probably pays for its own transaction as well. On a phone that is the expensive part, and nothing in the present methods lets a caller avoid it.

There is a second gap in the read path. When the query gives no rows, IsAudioReaded returns false, and its own comment admits that callers cannot tell a missing row from a false flag. I cannot change that return value, because callers of a bool method rightly rely on false for an unknown url. A read over many urls is a new result shape, though, so it can carry the distinction for free: a dictionary that holds only the urls with a record. An absent key means nothing was ever stored, and a false value means the flag was stored as false.

For reading I want one SELECT with an IN list. It has to return the url next to the flag, because rows come back in no promised order and some urls have no row at all. The existing read goes through QueryAsyncEx with a key table from SnsDBHelper and picks out the flag by a constant. I do not know for certain that the key table covers the url column, so leaning on it for a two-column result would be a guess. The connection's own QueryAsync with a small private row type is firmer ground: the two columns are named on its properties, and the type never leaves the class.

For writing I want a single INSERT OR REPLACE with many value groups. The alternative is to loop over SetAudioReaded inside this class, which gives callers a nicer signature but keeps every one of the separate statements, so it solves nothing. A transaction around such a loop would help, but the callback type for that differs between versions of the SQLite wrapper, and a multi-row insert gets the same benefit from ExecuteAsync, which the class already calls.

The replace semantics matter. Because url is the primary key, a second write for the same url keeps one row with the latest flag. Both the single and the bulk write must hold to that, so I build the statement text in one helper that takes the number of rows. For one row it yields exactly the text SetAudioReaded uses now, with the same two bound values, so the single write does not change in behaviour.

SQLite limits how many values one statement may bind, and 999 is the default in many builds. A bulk write binds two values per url. Older versions also cap a multi-row VALUES list at 500 rows. A bound of 400 urls per statement sits under both: at most 800 values when writing and 400 when reading. I use the same bound for both directions, since a separate larger one for reads would add a second number to explain for little gain.

The splitting belongs in one helper shared by both methods, and that is also the right place to tidy the input. Duplicates are dropped, since the same audio can appear twice in a conversation and would only waste bound values. Null and empty strings are dropped too, because they identify no audio; a null in particular can never match an IN list, and writing one could leave a meaningless row behind. The single-url methods keep passing through whatever they are given.

Take the urls "a", "b" and "a", where "a" is stored as listened and "b" has no record. Today a caller awaits IsAudioReaded three times and gets true, false and true, with no way to know that "b" was never recorded. With the bulk read, the input reduces to "a" and "b", one statement runs with two placeholders, and the result holds a single entry, "a" mapped to true. A caller who only cares about the unread dot treats the absent "b" as not listened to, just as before.

For size, take 1000 distinct urls being marked as listened. Today that is 1000 calls to SetAudioReaded and 1000 statements. With the bulk write it becomes batches of 400, 400 and 200, so three statements binding 800, 800 and 400 values. An empty collection produces no batches at all: the read returns an empty dictionary and the write returns true without touching the database, which is the honest answer when there is nothing to do.

Failure handling follows SetAudioReaded: a negative result from ExecuteAsync means false, and an exception reaches the awaiting caller. With several batches, one negative result makes the whole answer false while the remaining batches still run. If a batch throws, the earlier ones stay written. I accept that rather than promise all or nothing, because setting the same flag again is harmless and a caller can simply repeat the call. The doc comment should say so, since it is the one surprise in the write path.

The rest of the program stays as it is. The service creates this object, calls Init with a path and later calls Close, and none of that is affected. The stored table is untouched too, since both statements use the same two columns that the single methods already use. The comment in IsAudioReaded about the missing row does need a few more words, because there is now a way to learn the difference and it should point there.

Tests should pin the distinctions that are easy to lose. With one url stored true, one stored false and one never stored, the bulk read returns exactly two entries with the right values. Writing a list containing a duplicate, a null and an empty string leaves one row for the real url. Writing true and then false for the same list leaves every flag false. A url written in bulk must read back through IsAudioReaded, and one written through SetAudioReaded must appear in the bulk read, since the two paths map rows differently.

The batch boundary deserves its own case: 400, 401 and 1000 urls written and read back in full, which catches both an off-by-one in the split and a statement that binds too much. One thing to check outside the tests is a build that trims unused members aggressively, because the row type's setters are reached only through the wrapper's mapping. Its properties are plain and public, so I expect the usual settings to leave them alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 using prilalix.Service.Sns.Protocol;
@@ -29,6 +30,25 @@
 		/// </summary>
 		/// <value>The data base path.</value>
 		private string DataBasePath { get; set; }
+
+		/// <summary>
+		/// 单条语句最多处理的url数量
+		/// </summary>
+		// Many SQLite builds allow 999 bound values per statement, and a write binds two per url.
+		// Older versions also allow at most 500 rows in one VALUES list.
+		private const int MaxUrlsPerStatement = 400;
+
+		/// <summary>
+		/// audio表中的一行, 用于批量查询
+		/// </summary>
+		private class AudioRow
+		{
+			[Column("url")]
+			public string Url { get; set; }
+
+			[Column("hasReaded")]
+			public bool HasReaded { get; set; }
+		}
 
 		/// <summary>
 		/// 建表
@@ -109,6 +129,33 @@
 		}
 
 		/// <summary>
+		/// 去除重复和空的url, 并按单条语句的上限分批
+		/// </summary>
+		private static List<List<string>> SplitUrls(IEnumerable<string> urls)
+		{
+			List<string> distinct = urls.Where(u => !string.IsNullOrEmpty(u)).Distinct().ToList();
+			List<List<string>> batches = new List<List<string>>();
+
+			for (int i = 0; i < distinct.Count; i += MaxUrlsPerStatement)
+			{
+				batches.Add(distinct.GetRange(i, Math.Min(MaxUrlsPerStatement, distinct.Count - i)));
+			}
+
+			return batches;
+		}
+
+		/// <summary>
+		/// 生成写入指定行数的SQL, 每行依次绑定 url 和 hasReaded
+		/// </summary>
+		private static string UpsertSql(int rowCount)
+		{
+			// Because url is the primary key, REPLACE overwrites an existing row, so writing one
+			// url twice keeps a single row with the latest flag.
+			string rows = string.Join(", ", Enumerable.Repeat("(?, ?)", rowCount));
+			return "INSERT OR REPLACE INTO audio(url, hasReaded) values " + rows;
+		}
+
+		/// <summary>
 		/// 是否具有该音频
 		/// </summary>
 		/// <returns>The audio readed.</returns>
@@ -119,7 +166,7 @@
 
 			List<IDictionary<string, object>> d = await SqlConn.QueryAsyncEx(sql, keys, url);
 			// An unknown url counts as not listened to, so callers cannot tell a missing row from
-			// a false flag.
+			// a false flag here. GetAudiosReaded makes that difference visible.
 			if (d == null || d.Count == 0)
 			{
 				return false;
@@ -129,6 +176,30 @@
 			bool hasReaded = Convert.ToBoolean(d[0][SnsConstant.kDataBaseAudioHasReaded]);
 
 			return hasReaded;
+		}
+
+		/// <summary>
+		/// 批量查询音频是否已听
+		/// </summary>
+		/// <returns>有记录的url及其状态, 没有记录的url不会出现在结果中</returns>
+		/// <param name="urls">URLs, 重复或空的url会被忽略</param>
+		public async Task<IDictionary<string, bool>> GetAudiosReaded(IEnumerable<string> urls)
+		{
+			IDictionary<string, bool> states = new Dictionary<string, bool>();
+
+			foreach (List<string> batch in SplitUrls(urls))
+			{
+				string marks = string.Join(", ", Enumerable.Repeat("?", batch.Count));
+				string sql = "SELECT url, hasReaded FROM audio WHERE url IN (" + marks + ")";
+
+				List<AudioRow> rows = await SqlConn.QueryAsync<AudioRow>(sql, batch.Cast<object>().ToArray());
+				foreach (AudioRow row in rows)
+				{
+					states[row.Url] = row.HasReaded;
+				}
+			}
+
+			return states;
 		}
 
 		// 设置音频
@@ -141,14 +212,36 @@
 		/// <param name="hasreaded">If set to <c>true</c> hasreaded.</param>
 		public async Task<bool> SetAudioReaded(string url, bool hasreaded)
 		{
-			// Because url is the primary key, REPLACE overwrites an existing row, so calling this
-			// twice for one url keeps a single row with the latest flag.
-			string sql = "INSERT OR REPLACE INTO audio(url, hasReaded) values (?, ?)";
+			string sql = UpsertSql(1);
 
 			int ret = await SqlConn.ExecuteAsync(sql, url, hasreaded);
 
 			return ret >= 0;
 		}
+
+		/// <summary>
+		/// 批量设置音频是否已听. 分批写入, 中途出现异常时之前的批次已经生效, 可以重复调用
+		/// </summary>
+		/// <returns><c>true</c>, 全部写入成功, <c>false</c> otherwise.</returns>
+		/// <param name="urls">URLs, 重复或空的url会被忽略</param>
+		/// <param name="hasreaded">If set to <c>true</c> hasreaded.</param>
+		public async Task<bool> SetAudiosReaded(IEnumerable<string> urls, bool hasreaded)
+		{
+			bool success = true;
+
+			foreach (List<string> batch in SplitUrls(urls))
+			{
+				object[] args = batch.SelectMany(u => new object[] { u, hasreaded }).ToArray();
+
+				int ret = await SqlConn.ExecuteAsync(UpsertSql(batch.Count), args);
+				if (ret < 0)
+				{
+					success = false;
+				}
+			}
+
+			return success;
+		}
 	}
 
 }
